When a click lands inside several entities' bounding boxes, the entity pointer can pick nothing and clear the whole selection. This happens when the first candidate's bounding box holds the point but its polygon does not, and it is smaller than every real hit. The smallest candidate whose polygon contains the point should always win.

In MouseDown, candidates are gathered by hit test and bounding rectangle. When there is more than one, the running minimum entityArea starts at the bounding area of rankedItems[0]. That candidate is never checked against IsInPolygon first. Only in-polygon candidates whose area is no larger than that seed can ever become selected. Say the first candidate's rectangle holds the click, its polygon does not, and it has the smallest area. Then no real hit can beat the seed, selected stays null, and the else branch clears the whole selection and every editable. The user clicked on an entity and lost everything instead.

Example: candidate A has a 10×10 box that holds the point, but the point is outside A's polygon. Candidate B is 20×20 and its polygon holds the point. Today entityArea is 100 and 100 >= 400 is false, so nothing is selected and the selection is wiped. With the fix, A is skipped because it fails IsInPolygon, B seeds the minimum, and B is toggled.

I could seed the minimum from the first in-polygon candidate by searching for it first. A simpler way is to treat "nothing chosen yet" as the seed inside the same loop: the first in-polygon candidate always wins, and later ones win when their area is <= the current minimum. This keeps the rule that a later candidate of equal area replaces an earlier one. The delegate reads entityArea, so C# needs the variable definitely assigned before the anonymous method. I therefore give it an initial value at its declaration. That value never decides anything, because the null check on selected comes first.

I also compute the area once per candidate and compare floats directly instead of going through Convert.ToDecimal. The old conversion threw OverflowException for NaN, infinite or huge areas. Now such areas are compared as plain floats and never throw. The conversion also rounded to about seven significant digits, so near-equal areas may now rank by their exact float values. The single-candidate branch and the toggling logic stay as they are. A test should pin down the A/B case above, a tie between two in-polygon candidates where the later one wins, and a case where no candidate is in its polygon, which still clears the selection.

@@ -26,7 +26,8 @@
       List<DrawingItem> rankedItems = new List<DrawingItem>();
       if (GetMouse().Button == MouseButtons.Left)
       {
-        float entityArea;
+        // Only meaningful once a candidate has been selected; the loop below seeds it.
+        float entityArea = 0;
         DrawingItem selected = null;
 
         PointF CurrentMousePoint = GetMouse().CurrentPoint;
@@ -57,22 +58,19 @@
 
         if (rankedItems.Count > 1)
         {
-          // The running minimum starts at the first candidate's area, so only in-polygon
-          // candidates no larger than it can win. Because of >=, a later candidate of equal area
+          // The first in-polygon candidate seeds the running minimum, so candidates outside
+          // their polygon never block a real hit. Because of <=, a later candidate of equal area
           // replaces an earlier one.
-          entityArea = (rankedItems[0].GetBoundingRectangle()).Height * (rankedItems[0].GetBoundingRectangle()).Width;
           rankedItems.ForEach(delegate(DrawingItem x)
           {
             if (x.IsInPolygon(CurrentMousePoint))
             {
-              // Convert.ToDecimal throws OverflowException for a NaN, infinite or out-of-range
-              // float area.
-              if (Convert.ToDecimal(entityArea) >= Convert.ToDecimal((x.GetBoundingRectangle()).Height * (x.GetBoundingRectangle()).Width))
+              float area = (x.GetBoundingRectangle()).Height * (x.GetBoundingRectangle()).Width;
+              if ((selected == null) || (area <= entityArea))
               {
                 selected = x;
-                entityArea = (x.GetBoundingRectangle()).Height * (x.GetBoundingRectangle()).Width;
+                entityArea = area;
               }
-
             }
           });
         }
